On the timesheet summary page, allocation rows and earning rows are meant to look the same, but each section builds its row and the thin divider under it separately, with the same divider settings written out twice. A change to one can easily miss the other. The allocation section also tracks by hand whether it has drawn any row, although the list itself already tells us that. Please have the row and divider composed in one place for both sections, and simplify the empty-period check. What users see must not change: same rows, order, dividers and blank state.

The allocation section and the earnings section do the same thing for each entry. They call CreateItemLayout to get a Grid, add it to slItems.Children, build a BoxView with FillAndExpand, ItemRowDividerHeight and ColorGray6, and add that too. The only real differences are the values handed to CreateItemLayout: the allocation rows pass itemLaborCodes and departmentHourEarning.TotalHourEarnings, while the earning rows pass string.Empty and earnings.Total. Everything after that is a copy.

The copy matters because the two lists are supposed to look alike. The height already comes from a shared constant, but the colour and the horizontal option are repeated in each block, and so is the rule that a divider follows every row. Someone who changes the divider colour for allocations has to remember that the earnings rows carry their own version. Nothing in the code would point out a missed one.

There is a smaller awkwardness in the allocation section. isAnyItemAdded starts as false, and the loop sets it to true behind an inner check that it is still false. After the loop it decides whether CreateBlankItemLayout runs. The loop goes over DepartmentHourEarnings and has no continue or filter, so every entry adds a row. The flag is therefore true exactly when the list has at least one entry. The header a few lines earlier already asks that question directly, with DepartmentHourEarnings.Count > 0.

I want a private helper, AddItemRow, that takes the target StackLayout, the description, the labor codes and the hours. It adds the grid from CreateItemLayout first and the divider second. Both sections then make one call per entry. The flag goes away entirely, and the blank state is gated on DepartmentHourEarnings.Count == 0, the exact complement of the header condition. The two belong together, since both answer whether the period has any allocation rows.

I considered having CreateItemLayout return the row and the divider wrapped in a single container. That would shorten the calls as well, but it changes the structure of the page: each entry would become one child of the stack instead of two, and the spacing the outer StackLayout puts between its children would no longer fall between the grid and its divider. Since the goal is an unchanged appearance, I keep the two views as separate direct children. A helper that only builds the BoxView is the other option, but it leaves the pairing and the order repeated in both places, and that is half of the duplication.

I also do not want to fold the two loops into one. They read different entry types with different property names, and the allocation loop trims its labor codes before using them. Mapping both onto a common shape would add more code than it saves. The earning rows keep passing string.Empty for the labor codes, so whatever CreateItemLayout does with that value today it keeps doing.

Take a period with two allocations, one labelled Nursing with labor codes "A1 " and 7.5 hours, the other labelled Admin with null labor codes and 2 hours. Today the loop adds a grid for Nursing with "A1", a divider, a grid for Admin with null labor codes, and a divider: four children, with the flag true so no blank state appears. With AddItemRow the same four children go in, in the same order and with the same values, and Count is 2, so the blank state is skipped again. An empty list today runs the loop zero times, leaves the flag false and adds the blank item; with the new condition Count is 0 and the same blank item is added.

An earning entry with a Total of 7.5 gives one grid and one divider either way. A zero-hour allocation is worth a thought, because it must not be mistaken for an empty period. It is still an entry in the list, so it sets the flag today and makes Count equal to 1 afterwards, and in both cases the row is drawn and the blank state is not. The check concerns the number of entries, not the number of hours.

Two comments need attention. The one above itemLaborCodes says the value is passed to CreateItemLayout, and the one at the top of CreateItemLayout says its callers add the divider between rows. Both should name AddItemRow, which becomes the place where that happens. Outside the page nothing has to move: other code constructs TimeSheetSummaryView with a view model and either pushes it or wraps it in a navigation page, and I touch no existing signature.

A test should pin down the children of the StackLayout. For n allocations I would expect 2n children after the header, alternating Grid and BoxView, and no blank item. For an empty list I would expect the blank item and no rows. For earnings, the same alternation should hold, with the divider's HeightRequest equal to 1 and its colour equal to ColorGray6 in both sections. Creating these views in a unit test probably needs the Forms runtime initialised, which still has to be checked, so a look at the page with a filled and an empty period is a sensible companion.

@@ -353,9 +353,6 @@
                 return 0;
             }
 
-            // Set once the first allocation row is added. If it stays false, the blank state is
-            // shown instead.
-            bool isAnyItemAdded = false;
             // The header only appears when the list is non-empty. With 3 allocations, the format
             // "{0} ({1})" gives the localized label followed by " (3)".
             if (timeSheetSummary.DepartmentHourEarnings.Count > 0)
@@ -380,30 +377,15 @@
             foreach (DepartmentHourEarning departmentHourEarning in timeSheetSummary.DepartmentHourEarnings)
             {
                 string itemName = departmentHourEarning.DepartmentLabel;
-                // Trimmed labor codes are passed to CreateItemLayout. A null value stays null
+                // Trimmed labor codes are passed to AddItemRow. A null value stays null
                 // through ?., and the row then shows the department label alone.
                 string itemLaborCodes = departmentHourEarning.LaborCodes?.Trim();
 
-                Grid grid = CreateItemLayout(itemName, itemLaborCodes, departmentHourEarning.TotalHourEarnings);
-                slItems.Children.Add(grid);
-                if (!isAnyItemAdded)
-                {
-                    isAnyItemAdded = true;
-                }
-
-                //Add divider
-                BoxView dividerView = new BoxView
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = ItemRowDividerHeight,
-                    Color = AppConstants.ColorGray6
-                };
-
-                slItems.Children.Add(dividerView);
+                AddItemRow(slItems, itemName, itemLaborCodes, departmentHourEarning.TotalHourEarnings);
             }
 
             //Add a blank state when no items are logged against the allocation
-            if (!isAnyItemAdded)
+            if (timeSheetSummary.DepartmentHourEarnings.Count == 0)
             {
                 CreateBlankItemLayout(slItems);
             }
@@ -442,18 +424,7 @@
 
                 // An empty string is passed as the labor codes, so each earning row shows only the
                 // earning code and its total.
-                Grid grid = CreateItemLayout(itemName, string.Empty, earnings.Total);
-                slItems.Children.Add(grid);
-
-                //Add divider
-                BoxView dividerView = new BoxView
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = ItemRowDividerHeight,
-                    Color = AppConstants.ColorGray6
-                };
-
-                slItems.Children.Add(dividerView);
+                AddItemRow(slItems, itemName, string.Empty, earnings.Total);
             }
         }
 
@@ -517,6 +488,26 @@
         }
 
         /// <summary>
+        /// Add one item row to the given layout, followed by its divider
+        /// </summary>
+        /// <param name="slItems">StackLayout the row and its divider are added to</param>
+        /// <param name="itemDescription">Timesheet item name</param>
+        /// <param name="itemLaborCodes">Labor codes of the item, null or empty when there are none</param>
+        /// <param name="hrs">Timesheet item quantity</param>
+        private void AddItemRow(StackLayout slItems, string itemDescription, string itemLaborCodes, double hrs)
+        {
+            slItems.Children.Add(CreateItemLayout(itemDescription, itemLaborCodes, hrs));
+
+            //Add divider
+            slItems.Children.Add(new BoxView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = ItemRowDividerHeight,
+                Color = AppConstants.ColorGray6
+            });
+        }
+
+        /// <summary>
         /// Create a grid layout that will contains the name of the item and its corresponding quantity for the timesheet
         /// </summary>
         /// <param name="itemDescription">Timesheet item name</param>
@@ -525,7 +516,7 @@
         private Grid CreateItemLayout(string itemDescription, string itemLaborCodes, double hrs)
         {
             // Row definitions start empty, and the 10-unit vertical margin spaces rows apart, with
-            // the divider added between them by the callers.
+            // the divider added between them by AddItemRow.
             Grid gdItem = new Grid()
             {
                 RowDefinitions = new RowDefinitionCollection(),
